The skater's path search is unsafe while the game runs. Draw asks for a new A* search on nearly every frame, and in the first two seconds on every frame, even while earlier searches are still running. Those overlapping searches finish in any order and all write the shared path and the skater position. Each worker also reads the live grid while the game thread is rebuilding it cell by cell, so it can route through cells that are actually blocked. Only one search should run at a time, and each should see a consistent grid with a fixed start and goal.

Today InitPathFinding is an async void method. It builds an AStar2 whose cost callback reads the world field directly. It then awaits Task.Run, and the lambda passed to Task.Run computes the start cell from mySkater.position and the goal from endPosAI. All of that is read on the worker thread, whenever the task happens to run. The continuation comes back on the game thread through the installed synchronization context, turns the result into path and jumps the skater along it.

Draw calls InitPathFinding whenever findPath and processing are both set. While Math.Floor(gameMngr.totalTime) is below 2 it calls it on every frame, whatever findPath says. Each call starts a fresh Task.Run, and nothing checks whether an earlier one is still in flight. At an ordinary frame rate the first two seconds alone can queue about a hundred searches. After that, any frame on which NewEndPos finds a target starts another. The results come back in whatever order the workers finish. Each continuation overwrites path, endPosAI and the skater position, so a stale search can undo a newer one.

The second problem is the grid itself. NewEndPos runs at the start of Draw and rebuilds world in place. For every cell it first writes true and only then writes false if an entity is close. A worker reading world[nextPos.X, nextPos.Y] at that moment can see a blocked cell as free. For example, take an entity at pixel (76, 76). Cell (2, 2) maps to pixel (76, 76), the distance is 0, which is under the block radius of 49, so the cell ends up false. For a moment during the rebuild, though, it reads true, and a concurrent search can route the skater straight into the entity. The start and goal have the same problem, because both are read on the worker. The skater start (40, 30) gives cell (1, 0) only if the position has not moved by the time the task runs.

I want two guarantees. At most one search is in flight at any time. Each search works on a snapshot taken on the game thread when it starts. I will add a private searching flag. InitPathFinding returns at once if the flag is set; otherwise it sets it and goes on. The flag is only touched on the game thread, before Task.Run and in the continuation that the game-thread context posts back, so it needs no locking. I move path = null below the guard. That way a rejected call no longer wipes the path of a search that is still running.

I put the guard inside InitPathFinding rather than on Draw's condition. The method is also called from LoadContent and from its own retry branch, and every entry point should obey the same rule. Draw's condition therefore stays as it is. Only its comment changes: it now says these calls are requests that are ignored while a search is running. The flag could have been cleared at the very end of the method instead. But the retry branch calls InitPathFinding recursively without awaiting it. With the flag still set, that retry would always be dropped and the failure branch would stop working.

So the flag is cleared in a finally around the await, before the result is used. The retry then starts its own search exactly as it does today, and I will note that in the comment beside the recursive call. The finally also covers a FindPath that throws. Without it, one exception would leave searching set for good and the skater would never move again. The exception still reaches the synchronization context just as it does now, because nothing catches it.

For the snapshot I clone world into a local grid and have the cost callback read grid instead of the field. I also compute start and goal as Point locals on the game thread before Task.Run, and hand the worker a local copy of pathfinder. The callback's rules do not change: cost 1 for a free cell inside the 20 by 20 bounds, infinity for a blocked or out-of-range cell. Only the data source changes. Cloning a 20 by 20 bool array once per started search is cheap. With the guard in place there are far fewer searches anyway.

Another option would be a lock around the world rebuild in NewEndPos. But NewEndPos is also called from the game manager's update, and it draws blank cells into an open sprite batch. Holding a lock across that while a worker is in the middle of a search would stall the frame. A snapshot keeps the worker and the game thread fully apart.

Here is the behaviour before and after. In the first two seconds, say Draw runs on three frames in a row while the first search is still going. Today that gives four searches, each with its own reading of position and grid. After the change the first search runs and the next three calls return without doing anything. When the result arrives the flag is clear, so the following frame's request starts the next search. With the skater at (40, 30) and endPosAI at (2, 2), the search now always runs from (1, 0) to (2, 2) on the grid as it stood at that moment. Moving the skater or rebuilding the grid afterwards has no effect on it.

A few things stay as they are. Stop can still be pressed while a search is pending, and its result will still walk the skater afterwards, as happens today. That is a separate concern, and this work only removes overlap between searches. The loop that walks the path and the processing toggling are unchanged. The path field is still visible to the rest of the class exactly as before. Nothing outside the class calls InitPathFinding, and the game manager only uses NewEndPos, the sprite batch and the collision component, so no caller changes.

Several comments must stay true after the change. The header comment describing InitPathFinding now says it runs one search at a time over a copy of the grid. The doc comment on world says the search reads a copy. InitPathFinding's summary mentions the early return. The new field gets a doc comment of its own in the same style as findPath.

A test should call InitPathFinding twice in a row on the game thread and check that only one worker search starts. It should also pin down that flipping a cell in world after a search has started leaves that search's result unchanged. Finally it should make FindPath fail or return null, and check that a later call still starts a search, so the flag is proven to be cleared on every path out.

@@ -2,9 +2,10 @@
  * Runs the MonoGame loop for a skating scene: entities held by the manager bounce around an 880 by
  * 800 area, while the chief skater is steered across a 20 by 20 grid of 38-pixel cells. Each Draw,
  * NewEndPos rebuilds the grid by blocking cells near any entity and picks a nearby free target
- * cell. InitPathFinding then runs an A* search on a worker task and jumps the skater along the
- * result. Update moves the entities, ends the game when one comes within 60 pixels of the skater,
- * and tweens the drawn skater position. The grid, endPosAI, iColX, processing and findPath are
+ * cell. InitPathFinding then runs an A* search on a worker task, one search at a time and over a
+ * copy of the grid, and jumps the skater along the result. Update moves the entities, ends the
+ * game when one comes within 60 pixels of the skater, and tweens the drawn skater position. The
+ * grid, endPosAI, iColX, processing and findPath are
  * state shared by these methods, and the Pause, Go and Stop buttons change flags and state they
  * read.
  */
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Pathfinding grid indexed [x, y], 20 by 20; true marks a cell free of entities, false a
-        /// blocked one, and NewEndPos rebuilds it.
+        /// blocked one, and NewEndPos rebuilds it. InitPathFinding hands its worker a copy taken
+        /// when the search starts, so rebuilds during a search do not reach it.
         /// </summary>
         private bool[,] world;
         public readonly CollisionComponent _collisionComponent;
@@ -131,6 +133,12 @@
         /// search.
         /// </summary>
         private bool findPath;
+        /// <summary>
+        /// True from the moment InitPathFinding hands a search to the worker task until its result
+        /// is back on the game thread; further calls return at once while it is set, so at most
+        /// one search runs at a time.
+        /// </summary>
+        private bool searching;
         /// <summary>
         /// Direction of the iColX sweep: false while it counts down towards 4, true while it climbs
         /// back to 19.
@@ -317,8 +325,9 @@
             if (processing)
                 NewEndPos();
 
-            // During the first two seconds of totalTime, a search starts every frame regardless of
-            // findPath.
+            // During the first two seconds of totalTime, a search is requested every frame
+            // regardless of findPath; InitPathFinding ignores the request while an earlier search
+            // is still running.
             if ((findPath && processing) || Math.Floor(gameMngr.totalTime) < 2)
                 InitPathFinding();
 
@@ -373,28 +382,47 @@
         }
 
         /// <summary>
-        /// Builds an A* pathfinder over world and searches from the skater's cell to endPosAI on a
-        /// worker task. If no path is found during a game, it picks a new target, teleports the
-        /// skater there and starts another search without awaiting it. Otherwise it walks the
+        /// Builds an A* pathfinder over a copy of world and searches from the skater's cell to
+        /// endPosAI on a worker task; while an earlier search is still running it returns without
+        /// starting another. If no path is found during a game, it picks a new target, teleports
+        /// the skater there and starts another search without awaiting it. Otherwise it walks the
         /// skater through every path point in one pass.
         /// </summary>
         private async void InitPathFinding() {
+            // Only one search at a time: Draw asks for one nearly every frame, and overlapping
+            // searches would race on path and on the skater position.
+            if (searching)
+                return;
+
+            searching = true;
             path = null;
+
+            // The worker reads only values taken here on the game thread, because NewEndPos
+            // rewrites world cell by cell while a search may still be running.
+            var grid = (bool[,]) world.Clone();
+            // Pixel position to cell by integer division: a skater at (40, 30) starts from cell
+            // (1, 0).
+            var start = new Point((int) mySkater.position.X / scale, (int) mySkater.position.Y / scale);
+            var goal = new Point((int) endPosAI.X, (int) endPosAI.Y);
 
             pathfinder = new AStar2((pos, nextPos) => {
 
                 // The cost is 1 for a free cell inside the 20 by 20 grid and infinity for blocked
                 // or out-of-range cells.
                 return nextPos.X >= 0 && nextPos.Y >= 0 && nextPos.X < 20 && nextPos.Y < 20
-                    ? world[nextPos.X, nextPos.Y] ? 1 : float.PositiveInfinity
+                    ? grid[nextPos.X, nextPos.Y] ? 1 : float.PositiveInfinity
                     : float.PositiveInfinity;
 
             }, false);
 
-            // Pixel position to cell by integer division: a skater at (40, 30) starts from cell
-            // (1, 0).
-            Stack<Point> foundPath = await Task.Run(() => pathfinder.FindPath(new Point((int) mySkater.position.X / scale, (int) mySkater.position.Y / scale),
-                new Point((int) endPosAI.X, (int) endPosAI.Y)));
+            Stack<Point> foundPath;
+            try {
+                var search = pathfinder;
+                foundPath = await Task.Run(() => search.FindPath(start, goal));
+            } finally {
+                // Cleared before the result is used, so the retry below can start its own search.
+                searching = false;
+            }
 
             path = foundPath != null ? foundPath.ToList() : null;
 
@@ -414,7 +442,8 @@
                 // Teleports the skater to the new target cell, in pixels, before searching again.
                 mySkater.position.X = endPosAI.X * scale;
                 mySkater.position.Y = endPosAI.Y * scale;
-                // Unawaited recursive call; each failed search can start another.
+                // Unawaited recursive call; each failed search can start another, since searching
+                // was cleared when the failed result came back.
                 InitPathFinding();
                 // Keeps the iColX sweep within 4..19, with the same rules as NewEndPos.
                 if (iColX == 4)
